On TV, selecting the level map for a difficulty with no saved current level throws an out-of-range exception each frame instead of showing a cursor, and deselecting the map throws as well. A player who has just opened a new difficulty should see the cursor on its first level, and it should disappear normally when the map loses selection. Saved levels must behave as they do now.

The per-frame cursor placement and OnDeselect both find the current level's button by reading the saved level of the chosen difficulty and subtracting that difficulty's first id: 1, 1001 or 2001. Both read the level with the one-argument PlayerPrefs.GetInt, which returns 0 when the key has never been written. No difficulty has a level 0, so the subtraction gives a position before the start of the button list. The lookup throws before SetCursor or SetActive is reached. While the map stays selected, this repeats every frame, and leaving the map raises the same exception once more.

With "advanced" chosen and TacticCurrentLevelInAdvanced missing, the present lines compute 0 - 1001 and ask for button -1001. For beginner the result is -1, and for expert it is -2001. Once the first id is the fallback, the same case computes 1001 - 1001 and lands on button 0, the first level of that difficulty. A stored 1007 gives 6 both before and after, because the fallback only applies when the key is absent.

I prefer a fallback at the read to catching the exception or skipping the cursor when the position is negative. Either of those would stop the error but leave a TV player with no visible cursor on a map that has a perfectly good first level. A missing key simply means nothing has been chosen yet, and the first level is the natural answer. I also don't want to write the default into PlayerPrefs here: showing or hiding a cursor should not create saved progress, and other code probably treats that key as its own.

Both places have to agree on the fallback. If only the placement used it, the cursor would appear on the first button and OnDeselect would then throw instead of hiding it. OnDeselect reads the level twice per branch, once for each cursor object, so I take the position once into a local and use it for both; that way the left and right cursors cannot end up with different fallbacks. A stored number that lies outside the list, including an explicitly saved 0, still throws. I leave that alone on purpose: it means saved data and buttons disagree, and quietly moving the cursor would hide the mismatch. An unrecognised difficulty string still matches no branch and does nothing.

A test should run in TV mode with the level key deleted, for each of the three difficulties. Selecting the map should place the cursor on button 0, and deselecting should leave both _CursorLeft and _CursorRight of that button inactive, with no exception from either step. It should also check that the key is still absent after the cursor is placed when no arrow is pressed. A second case with a stored level such as 1007 should pin down that button 6 is still the one shown and hidden.

@@ -158,13 +158,15 @@
 			ClickLeftTV();
 
 		// The button list is indexed by level id minus the difficulty's first id (1, 1001 or
-		// 2001), so the cursor is placed on the current level's button again each frame.
+		// 2001), so the cursor is placed on the current level's button again each frame. With no
+		// level stored yet, the first id is the default; GetInt's own default of 0 would give a
+		// negative position and throw.
 		if(PlayerPrefs.GetString("TacticDifficulty") == "beginner")
-			Beginner.GetComponent<TCMapSetup>()._Button [PlayerPrefs.GetInt("TacticCurrentLevelInBeginner") - 1].GetComponent<TCCursorHandler>().SetCursor();
+			Beginner.GetComponent<TCMapSetup>()._Button [PlayerPrefs.GetInt("TacticCurrentLevelInBeginner", 1) - 1].GetComponent<TCCursorHandler>().SetCursor();
 		else if(PlayerPrefs.GetString("TacticDifficulty") == "advanced")
-			Advanced.GetComponent<TCMapSetup>()._Button [PlayerPrefs.GetInt("TacticCurrentLevelInAdvanced") - 1001].GetComponent<TCCursorHandler>().SetCursor();
+			Advanced.GetComponent<TCMapSetup>()._Button [PlayerPrefs.GetInt("TacticCurrentLevelInAdvanced", 1001) - 1001].GetComponent<TCCursorHandler>().SetCursor();
 		else if(PlayerPrefs.GetString("TacticDifficulty") == "expert")
-			Expert.GetComponent<TCMapSetup>()._Button [PlayerPrefs.GetInt("TacticCurrentLevelInExpert") - 2001].GetComponent<TCCursorHandler>().SetCursor();
+			Expert.GetComponent<TCMapSetup>()._Button [PlayerPrefs.GetInt("TacticCurrentLevelInExpert", 2001) - 2001].GetComponent<TCCursorHandler>().SetCursor();
 	}
 
 	public void OnDeselect(BaseEventData eventData)
@@ -172,21 +174,25 @@
 		if (!TCGame.IsTv()) return;
 
 		// Hides both cursor objects on the current level's button once this object loses
-		// selection.
+		// selection. The defaults match the ones used to place the cursor, so the first level's
+		// cursor is hidden when no level is stored yet.
 		if(PlayerPrefs.GetString("TacticDifficulty") == "beginner")
 		{
-			Beginner.GetComponent<TCMapSetup>()._Button[PlayerPrefs.GetInt("TacticCurrentLevelInBeginner") - 1].GetComponent<TCCursorHandler>()._CursorLeft.SetActive(false);
-			Beginner.GetComponent<TCMapSetup>()._Button[PlayerPrefs.GetInt("TacticCurrentLevelInBeginner") - 1].GetComponent<TCCursorHandler>()._CursorRight.SetActive(false);
+			int position = PlayerPrefs.GetInt("TacticCurrentLevelInBeginner", 1) - 1;
+			Beginner.GetComponent<TCMapSetup>()._Button[position].GetComponent<TCCursorHandler>()._CursorLeft.SetActive(false);
+			Beginner.GetComponent<TCMapSetup>()._Button[position].GetComponent<TCCursorHandler>()._CursorRight.SetActive(false);
 		}
 		else if(PlayerPrefs.GetString("TacticDifficulty") == "advanced")
 		{
-			Advanced.GetComponent<TCMapSetup>()._Button[PlayerPrefs.GetInt("TacticCurrentLevelInAdvanced") - 1001].GetComponent<TCCursorHandler>()._CursorLeft.SetActive(false);
-			Advanced.GetComponent<TCMapSetup>()._Button[PlayerPrefs.GetInt("TacticCurrentLevelInAdvanced") - 1001].GetComponent<TCCursorHandler>()._CursorRight.SetActive(false);	
+			int position = PlayerPrefs.GetInt("TacticCurrentLevelInAdvanced", 1001) - 1001;
+			Advanced.GetComponent<TCMapSetup>()._Button[position].GetComponent<TCCursorHandler>()._CursorLeft.SetActive(false);
+			Advanced.GetComponent<TCMapSetup>()._Button[position].GetComponent<TCCursorHandler>()._CursorRight.SetActive(false);
 		}
 		else if(PlayerPrefs.GetString("TacticDifficulty") == "expert")
 		{
-			Expert.GetComponent<TCMapSetup>()._Button[PlayerPrefs.GetInt("TacticCurrentLevelInExpert") - 2001].GetComponent<TCCursorHandler>()._CursorLeft.SetActive(false);
-			Expert.GetComponent<TCMapSetup>()._Button[PlayerPrefs.GetInt("TacticCurrentLevelInExpert") - 2001].GetComponent<TCCursorHandler>()._CursorRight.SetActive(false);
+			int position = PlayerPrefs.GetInt("TacticCurrentLevelInExpert", 2001) - 2001;
+			Expert.GetComponent<TCMapSetup>()._Button[position].GetComponent<TCCursorHandler>()._CursorLeft.SetActive(false);
+			Expert.GetComponent<TCMapSetup>()._Button[position].GetComponent<TCCursorHandler>()._CursorRight.SetActive(false);
 		}
 	}
 
